The screen command always prints every visible text in the scene plus the board, and it ignores any argument it is given. When a script or test only cares about one panel, the output is long and the interesting lines are hard to find. Typing "screen" followed by an object path should print only the texts under that object, with their full paths as today, and a missing path should be reported.

At present Execute handles "screen" with a plain return of Screen(), so the argument split off after the first space is thrown away. "screen Canvas/TipsView" therefore prints exactly what "screen" prints: every active text under every root in EngineLoop.Roots, then the board section. Nothing narrows the view to one panel, even though the pieces for that already exist. Find resolves a slash path to an active object, and AppendTexts walks any object depth first with the path string it is handed.

I want the bare command to behave exactly as before, because Program prints Screen() after Start and many tests assert with Contains on host.Screen(). So Screen() keeps its signature and its output. The scoped form goes through a separate private helper. It looks the path up with Find, and a null result returns "no active object at " plus the path, the same wording click, press and type use. Otherwise it hands the object and the typed path to AppendTexts and trims the trailing newline the way Screen() does. Passing the typed path as the starting path string means the lines keep their full paths from the root. A line shows as "Canvas/TipsView/DesTips: 40" in both forms, so output from the narrow command can be compared directly with the full one.

I leave the board out of the scoped form. The board belongs to GridManager and not to any object path, and adding it to every panel view would defeat the purpose of narrowing. The full screen still shows the board for anyone who needs it. Like screen today, the scoped form runs no simulated time, so the remark in Execute that screen returns before the shared CommandSeconds run stays true. I add a short comment on the case so that remark stays accurate.

For example, suppose Canvas/TipsView is active and shows 40. Today "screen Canvas/TipsView" prints the whole scene, including that line and the board. With the change it prints only "Canvas/TipsView/DesTips: 40" plus any other texts under TipsView. If TipsView is inactive, Find gives null, so the reply is "no active object at Canvas/TipsView" and no time runs. Today that same line would print the full screen without any hint that the panel is gone. An object that itself carries a Text or InputField also prints its own line first, because AppendTexts checks the object before its children. A path with a trailing slash splits into an empty last name. Find matches no object to that name, so it reports the path as missing instead of guessing.

A test should pin down three things. The scoped output of a visible panel contains its text lines with full paths and contains no "board:" line. An inactive or missing panel gives the "no active object at" message. A bare "screen" still equals Screen().

@@ -85,7 +85,9 @@
                 // under any locale, and a non-number throws, which Program prints as an error
                 // line.
                 case "screen":
-                    return Screen();
+                    // With a path, only the texts under that object are printed, with their full
+                    // paths and no board; a missing or inactive path gives the usual message.
+                    return arg.Length == 0 ? Screen() : ScreenAt(arg);
                 case "wait":
                     EngineLoop.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
                     return string.Empty;
@@ -346,6 +348,21 @@
         }
 
         /// <summary>
+        /// The active texts under the object at a path, the object itself included, printed with
+        /// paths from the scene root as Screen prints them; the board is left out.
+        /// </summary>
+        private static string ScreenAt(string path)
+        {
+            var go = Find(path);
+            if (go == null)
+                return "no active object at " + path;
+            var sb = new StringBuilder();
+            // The typed path starts the walk, so each line matches its line in the full screen.
+            AppendTexts(sb, go, path);
+            return sb.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
         /// Depth-first with the parent before its children; an inactive object stops the walk for
         /// its subtree. An InputField is printed even when empty and takes precedence over a Text
         /// on the same object. A Text is printed only when it is enabled and not empty, with its
